The tabs in the case file are only positioned once. After the first tab change the tab bar's automatic layout is switched off for good, so if the bar later changes size, for example after a resolution change, the problems and advice tabs keep their old positions and widths and no longer fit the bar.

The tabs should fit the bar again whenever its size changes and whenever a tab is shown, including after being resized while hidden. The selected tab must still sit in front of the separator and the other tab. It may come to the front in the same frame instead of the next.

The tab change handler does two jobs for the tab bar. It tints the separator to match the selected tab straight away, and it queues a callback for the next frame that changes the drawing order so the selected tab covers the separator and the separator covers the other tab. To do that safely it disables the HorizontalLayoutGroup first, because that group places children by sibling index and would otherwise slide the tabs around. The comment says outright that the group is not switched back on there.

That is the cause of the problem. Once one tab change has been handled, nothing in the handler ever asks the layout group to position the tabs again. Later tab changes set enabled to false on a group that is already off. If the bar becomes wider or narrower after that, the buttons keep whatever rectangles they had when the group last ran.

Take a bar 400 units wide with two tabs that the group stretches evenly, with no spacing or padding. The tabs occupy 0 to 200 and 200 to 400. Widen the bar to 600 after the first tab change, and under the present lines they still occupy 0 to 200 and 200 to 400, leaving 200 units empty on the right. With the new lines the size difference is noticed, the group runs again, and the tabs occupy 0 to 300 and 300 to 600.

The tempting fix is to turn the group back on when the size changes. That breaks because the drawing order has already been altered. Call the children A, B and the separator S, starting in that order. Selecting tab 0 leaves them as B, S, A. A layout pass over that order puts B on the left and A on the right, so the two tabs swap places. The group has to see the children in their starting order, and only afterwards can the stacking be applied.

So arranging the bar becomes a fixed sequence: put the children back in the starting order, enable the group, force a layout pass, disable the group, then move the separator and the selected button to the end. For A, B, S with tab 0 selected this ends as B, S, A, which is what the present loop and its two SetAsLastSibling calls give. With tab 1 selected it ends as A, S, B, again the same. Nothing is drawn between the steps, so the intermediate order never shows.

The starting order has to be captured before the first reorder, so I take it at the first arrangement. I record every child of the bar, not just the buttons, because the separator or some decoration may take part in the layout too, and guessing where it belongs would shift the tabs. This does assume that the bar's children are fixed once the case file is in use. That fits a control with a set of buttons indexed by tab, but it is worth a comment by the field.

Next is how to notice a size change. Unity sends OnRectTransformDimensionsChange to components on the object whose rectangle changed, and the tab control may well be a separate child object whose width changes while the case file's own rectangle does not. Comparing the tab bar's rect size in LateUpdate covers both situations for the cost of one comparison per frame. It also covers a resize while the case file is hidden: LateUpdate does not run then, and the first one after it is shown again sees the different size.

With LateUpdate in place, the next-frame callback is no longer needed. I expect the wait was there so that the layout group could do its normal pass before being disabled; forcing the pass makes that explicit. A tab change now just records the index and marks the bar dirty, and the arrangement happens later in the same frame, before rendering. A caller could notice that the selected tab comes forward a frame earlier, which is harmless. If the case file is inactive at that point, the work simply waits until it is active.

This also tidies up callers that change tabs twice in quick succession. The intervention conversation controller populates the case file and then shows the advice page, which today probably queues two callbacks, the first for a tab that is already out of date. Now the second change overwrites the recorded index, and a single arrangement runs for the advice tab.

One subtlety is which size to remember. If the bar sits under a content size fitter, disabling the group can change the bar's own size at the end of the frame. Suppose the forced pass makes it 400 and it then collapses to 0. Remembering 400 would mean a mismatch on every frame and endless rearranging. Remembering the size seen on entry settles: the next frame sees 0, stores 0, arranges once more, and the frame after that matches. So I store the measured size before arranging anything.

Before any tab change has been handled there is no selected tab to bring forward, and the layout group is still free to do its job. I start the recorded index at -1 and have LateUpdate return early in that state, so an unpopulated case file is left alone. The dirty flag is still needed alongside the size check, because switching tabs normally leaves the bar's size unchanged.

There is a limit to be clear about. If a tab's label changes width while the bar's size and the selected tab stay the same, nothing triggers a new arrangement. Populate goes through ChangeTab, which according to the comment beside it reshows the last tab, so repopulating should position the tabs afresh. I consider that enough, and I update that comment to mention it.

A play mode test should pin down three things. Switching between tabs 0 and 1 must leave each button's horizontal position unchanged while the selected button is the last sibling and the separator is just before it. Widening the bar after a tab change must move and stretch the tabs to fit, without swapping them. And resizing while the case file is inactive, then activating it, must give the same positions as resizing it while active.

@@ -1,9 +1,10 @@
 /*
  * Shows a character's case file as two tab pages, problems and advice, along with the character's
  * name and portrait. Populate subscribes to the tab control, reshows whichever tab was last
- * active, then fills both pages. A tab change toggles the pages and restacks the tab buttons and
- * separator so the selected tab sits in front. Problem selections are forwarded through
- * ProblemSelectedDelegate.
+ * active, then fills both pages. A tab change toggles the pages and rearranges the tab bar: the
+ * tabs are positioned to fit it, then restacked with the separator so the selected tab sits in
+ * front. The tab bar is also rearranged whenever its size changes. Problem selections are
+ * forwarded through ProblemSelectedDelegate.
  */
 using UnityEngine;
 using TMPro;
@@ -22,6 +23,13 @@
     public TextMeshProUGUI characterName;
     public UIProfilePicture characterPortrait;
 
+    // Tab bar state. The children of the tab bar are expected to stay the same once captured.
+    private HorizontalLayoutGroup tabLayoutGroup;
+    private Transform[] tabBarChildren; // in the order the layout group has to see them
+    private int shownTabIndex = -1;     // -1 until a tab change has been handled
+    private bool tabBarDirty;
+    private Vector2 arrangedTabBarSize;
+
     // Methods
     /////////////////
     public void Populate(Character character, bool showUndiscoveredProblems, bool showSolvedProblems)
@@ -32,12 +40,31 @@
         // handlers.
         tabControl.TabChangedEvent -= OnCaseFileTabChanged;
         tabControl.TabChangedEvent += OnCaseFileTabChanged;
-        tabControl.ChangeTab(tabControl.tabIndex); // shows the problems or advice page, depending on what was last shown
+        // shows the problems or advice page, depending on what was last shown, and rearranges the tab bar
+        tabControl.ChangeTab(tabControl.tabIndex);
         
         problemsPage.Populate(character, showUndiscoveredProblems, showSolvedProblems);
         advicePage.Populate(character);
         characterName.text = character.GetDisplayName();
         characterPortrait.Populate(character.GetCharacterID());
+    }
+
+    private void LateUpdate()
+    {
+        if (shownTabIndex < 0)
+        {
+            return; // no tab to bring to the front yet
+        }
+
+        Vector2 tabBarSize = ((RectTransform)tabControl.transform).rect.size;
+        if (tabBarDirty || tabBarSize != arrangedTabBarSize)
+        {
+            // Remembers the size from before arranging. Switching the layout group off can resize
+            // the tab bar, and comparing with the size in between would rearrange it every frame.
+            arrangedTabBarSize = tabBarSize;
+            tabBarDirty = false;
+            ArrangeTabBar();
+        }
     }
 
     private void OnDestroy()
@@ -85,26 +112,24 @@
                 break;
         }
 
-        // Restacking waits one frame. The layout group is switched off first because it orders
-        // children by sibling index, so reordering would also move the tabs sideways. It is not
-        // switched back on here.
-        CoroutineUtils.OnNextFrameCoroutine(delegate
-        {
-            HorizontalLayoutGroup layoutGroup = tabControl.GetComponent<HorizontalLayoutGroup>();
-            layoutGroup.enabled = false; // disabled so we can change the order just to apply animation
-            // only needed for the tabs that aren't on top
-            for (int i = 0; i < tabControl.buttons.Length; i++)
-            {
-                if (i != tabIndex)
-                {
-                    tabControl.buttons[i].transform.SetSiblingIndex(i);
-                }
-            }
-            tabControlSeparator.transform.SetAsLastSibling();   // on top of the tabs that aren't on top
-            tabControl.buttons[tabIndex].transform.SetAsLastSibling();  // on top of everything
-        });
+        // LateUpdate rearranges the tab bar, once, however many tab changes happen before it.
+        shownTabIndex = tabIndex;
+        tabBarDirty = true;
 
         tabControlSeparator.color = tabControl.buttons[tabIndex].image.color;   // makes it look like it merges with current tab visually
+    }
+
+    //-------------------------------------
+    private void ArrangeTabBar()
+    {
+        if (tabLayoutGroup == null)
+        {
+            CaptureTabBar();
+        }
+
+        PositionTabs();
+        tabControlSeparator.transform.SetAsLastSibling();   // on top of the tabs that aren't on top
+        tabControl.buttons[shownTabIndex].transform.SetAsLastSibling();  // on top of everything
     }
 
     //-------------------------------------
@@ -120,4 +145,31 @@
         SceneToolbox.SetActive(advicePage.gameObject, true);
         SceneToolbox.SetActive(problemsPage.gameObject, false);
     }
+
+    //-------------------------------------
+    // Has to run before the first restack, while the children are still in their starting order.
+    private void CaptureTabBar()
+    {
+        tabLayoutGroup = tabControl.GetComponent<HorizontalLayoutGroup>();
+        tabBarChildren = new Transform[tabLayoutGroup.transform.childCount];
+        for (int i = 0; i < tabBarChildren.Length; i++)
+        {
+            tabBarChildren[i] = tabLayoutGroup.transform.GetChild(i);
+        }
+    }
+
+    //-------------------------------------
+    // The layout group orders children by sibling index, so the starting order is put back before it
+    // runs. It is switched off again afterwards so that restacking doesn't move the tabs sideways.
+    private void PositionTabs()
+    {
+        for (int i = 0; i < tabBarChildren.Length; i++)
+        {
+            tabBarChildren[i].SetSiblingIndex(i);
+        }
+
+        tabLayoutGroup.enabled = true;
+        LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)tabLayoutGroup.transform);
+        tabLayoutGroup.enabled = false;
+    }
 }
